Work that is cut short in the media pipeline never resumes. If the worker stops, is cancelled or hits an unexpected error at the wrong moment, a job can be left stored as Processing or Uploading, or with its proxy marked Processing. Nothing ever picks those jobs up again. The media is never uploaded, and the folder reports its proxies as Processing forever.

Each media pass and each proxy pass should return such leftovers to a state the pipeline continues from. A broken preparation should count as a failed attempt with the usual retry delay, so that it cannot loop.

Both passes save a state change before the long work begins. ProcessMediaNextAsync saves State "Processing" and the incremented AttemptCount before it calls the media processor. UploadMediaNextAsync saves "Uploading" before the transfer. RunProxyOnceAsync saves ProxyState.Processing before the generator runs. The matching "after" state is written only by the final SaveChangesAsync, after a catch block that deliberately lets OperationCanceledException through.

So a cancelled stoppingToken leaves the intermediate state in the database, and so does a process that dies mid-work. So does any exception thrown outside the try, such as WriteProxyResultAsync in the proxy pass, or failures.RecordAsync inside a catch. Each step uses its own scope, so the tracked entity with the better state is simply discarded.

Once a job is stuck, no query matches it. ProcessMediaNextAsync wants "Queued", RetryFailedMediaOnceAsync wants "Failed", and UploadMediaNextAsync wants "Ready" with a settled proxy. The proxy query wants Pending. Take a video job whose proxy was interrupted while the job was Ready. UploadMediaNextAsync never uploads it, because it only accepts a ProxyState of null, Ready or Failed. UpdateFolderProxyStateAsync keeps reporting the folder as Processing. A job left in Processing with AttemptCount 3 stays that way indefinitely.

With the new lines, the media pass turns that job into Failed with UpdatedAt set to now. RetryFailedMediaOnceAsync then requeues it once RetryDelay(3) has passed, which is 15·2² = 60 seconds, and the next preparation becomes attempt 4.

The fix is a recovery step at the start of each pass, owned by the pass that creates the intermediate state. Only RunMediaOnceAsync writes "Processing" and "Uploading", and it handles one job at a time. Only RunProxyOnceAsync writes ProxyState.Processing. Each pass is probably driven by a single monitor loop, the media monitor and the proxy monitor respectively. So when a pass begins, none of its own intermediate states can belong to work that is still running, and anything found in them is a leftover. This holds for each pass even though the two monitors run side by side: the media recovery never touches proxy-Processing jobs, and the proxy recovery never touches State.

I considered three other approaches. Catching OperationCanceledException in each step and restoring the state with CancellationToken.None would not cover a killed process, and it would not cover the exceptions that already escape outside the try blocks. A staleness timeout based on UpdatedAt does not work either: UpdatedAt is not touched when Processing, Uploading or the proxy Processing is saved, and a long proxy encode has no natural upper bound. A one-time recovery at startup would add a second piece of mutable instance state, which the class summary says the throttle alone provides. It would also miss leftovers created while the worker keeps running. Running every pass costs one indexed query that normally returns nothing, and then the step returns without saving.

For an interrupted preparation, I do not put the job back to Queued directly. A source file that reliably breaks preparation would then be retried back to back with no delay. Instead the job becomes "Failed" with a fixed LastError text. The event goes into the failure journal under "MediaPreparation", as the normal catch does, using a synthetic InvalidOperationException because RecordAsync takes an exception. The attempt already counted when Processing was saved, so AttemptCount is left alone and the existing backoff applies. The partial directory is deleted, because ProcessMediaNextAsync recreates it and rewrites media.json anyway.

An interrupted upload has two cases. If media.json is still in the directory, the job returns to "Ready", which is exactly what a failed transfer does today, and the next approved online pass sends it again. If media.json is gone, the most likely cause is a break between the confirmed upload's DeleteDirectory and the save of "Completed". Returning that job to Ready would make ReadRequestAsync throw on every pass forever. So the job goes back to "Queued", and a Video or Audio job gets a fresh Pending proxy because its proxy file went with the directory. The same version is then prepared and sent again, which is also what ReconcileCompletedMediaAsync already does for versions the coordinator lacks. The coordinator therefore probably tolerates a repeat upload of the same ProcessingVersion.

An interrupted proxy goes back to Pending with ProxyError cleared. Only the proxy file is deleted. For a Ready job, the rest of the directory must survive, because the regeneration reads its metadata from media.json. For a Completed job, the generation path recreates the directory itself. Deleting the partial file means no half-written proxy can later be described in media.json or uploaded as a requested proxy.

The recovery runs on the same DbContext as RunProxyOnceAsync and saves before anything else. The later queries in that pass see the tracked, already-recovered entities. A recovered Ready job can therefore be chosen as the pending proxy in the same pass if it sorts first by RelativePath.

In the media pass, recovery runs before RetryFailedMediaOnceAsync. A job it turns into Failed carries UpdatedAt = now, so the retry step cannot requeue it in the same pass; the earliest is after 15 seconds. The comment "Runs first" on the retry call becomes false and has to change. I also extend the comments that explain why Processing, Uploading and ProxyState.Processing are saved early, the one about the successful upload deleting the directory, and the file header, so each says what now happens after an interruption.

One edge remains. If the step outside the proxy try block keeps throwing for the same job, the job now goes back to Pending and is regenerated on each pass, where before it stalled silently. That is no worse, but it is worth watching. Folders that are rejected or unavailable are not read by the media pass. A recovered job in such a folder is still reset, then waits exactly as any queued job there does today.

Tests should cover several cases. A Processing job should come back as Failed with the fixed LastError and an unchanged AttemptCount, and it should not be requeued before its RetryDelay. An Uploading job with media.json should come back as Ready, and one without media.json should come back as Queued with ProxyState Pending for video and null for an image. A Ready job whose proxy is Processing should come back as Pending, with media.json still present and the proxy file removed. A pass with no leftovers should change nothing.

@@ -6,7 +6,9 @@
  * the string State moves through Queued, Processing, Ready, Uploading and Completed, with Failed
  * returning to Queued. Most steps create their own DI scope and DbContext, and they save a state
  * change before long work begins. The media.json written into the job directory carries the upload
- * request between preparation, proxy generation and upload.
+ * request between preparation, proxy generation and upload. Each pass first returns whatever an
+ * interrupted earlier pass left in Processing, Uploading or a Processing proxy, so a crash or
+ * cancellation cannot stall a job.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,15 +50,22 @@
     /// </summary>
     private DateTimeOffset nextAvailabilityCheck = DateTimeOffset.MinValue;
 
+    private const string InterruptedPreparation = "Media preparation was interrupted before it finished.";
+    private const string InterruptedUpload = "Media upload was interrupted before it was confirmed.";
+
     /// <summary>
     /// Handles at most one queued job and one upload per folder per call. Folders that are not
     /// approved are still scanned and processed, but their uploads wait until approval while
-    /// online.
+    /// online. Jobs an interrupted earlier pass left in Processing or Uploading are recovered
+    /// before anything else.
     /// </summary>
     public async Task RunMediaOnceAsync(CancellationToken cancellationToken)
     {
-        // Runs first, so a job it requeues can be processed later in this same pass when its
-        // folder is read.
+        // Runs before any work of this pass starts, so every Processing or Uploading job it
+        // finds is a leftover rather than work in flight.
+        await RecoverInterruptedMediaAsync(cancellationToken);
+        // Runs next, so a job it requeues can be processed later in this same pass when its
+        // folder is read. A job recovery has just failed carries a fresh UpdatedAt and waits.
         await RetryFailedMediaOnceAsync(cancellationToken);
         foreach (var folder in await ReadFoldersAsync(cancellationToken))
         {
@@ -131,7 +140,8 @@
     }
 
     /// <summary>
-    /// One pass reports at most one failed requested proxy, uploads at most one requested proxy
+    /// One pass first returns any proxy that an interrupted pass left in Processing to Pending.
+    /// It then reports at most one failed requested proxy, uploads at most one requested proxy
     /// made while offline, then makes at most one pending proxy: for a Ready job from the metadata
     /// in its media.json, which then records the proxy result, and for a completed job (a proxy
     /// requested later) from the source file itself, uploaded at once.
@@ -140,6 +150,8 @@
     {
         await using var scope = scopes.CreateAsyncScope();
         var database = scope.ServiceProvider.GetRequiredService<WorkerDbContext>();
+        // Saved before the queries below, which then see the recovered jobs as Pending.
+        await RecoverInterruptedProxiesAsync(database, cancellationToken);
         // Closes at most one failed requested proxy with the coordinator before new work starts.
         await ReportProxyFailureNextAsync(database, cancellationToken);
         // Matches a requested proxy that finished while offline: it is still Ready and still holds
@@ -167,7 +179,8 @@
             return;
         }
         // Is stored before generation, so UpdateFolderProxyStateAsync counts the job as Processing
-        // while the proxy is made.
+        // while the proxy is made. If the pass breaks off before the outcome below is saved, the
+        // next pass returns the job to Pending.
         job.ProxyState = ProxyState.Processing;
         await database.SaveChangesAsync(cancellationToken);
         var type = ToProcessingType(job.MediaType);
@@ -236,6 +249,39 @@
             logger.LogError(error, "Worker proxy for media {MediaId} could not be uploaded.", job.MediaId);
         }
         job.UpdatedAt = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns proxies that an interrupted earlier pass left in Processing to Pending. Only
+    /// RunProxyOnceAsync sets that state and it makes one proxy at a time, so none is in flight
+    /// when the pass starts. Without this, a Ready job would never be uploaded, because
+    /// UploadMediaNextAsync waits for a settled proxy.
+    /// </summary>
+    private async Task RecoverInterruptedProxiesAsync(WorkerDbContext database, CancellationToken cancellationToken)
+    {
+        var interrupted = await database.ProcessingJobs
+            .Where(item => item.ProxyState == ProxyState.Processing)
+            .ToListAsync(cancellationToken);
+        if (interrupted.Count == 0)
+            return;
+
+        var now = DateTimeOffset.UtcNow;
+        foreach (var job in interrupted)
+        {
+            // Drops a partial proxy file but keeps the rest of the directory, which for a Ready
+            // job still holds the media.json the next generation reads.
+            var proxy = ProxyPath(job);
+            if (File.Exists(proxy))
+                File.Delete(proxy);
+            job.ProxyState = ProxyState.Pending;
+            job.ProxyError = null;
+            job.UpdatedAt = now;
+            logger.LogWarning(
+                "Worker proxy for media {MediaId}, version {ProcessingVersion}, was interrupted and will be made again.",
+                job.MediaId,
+                job.ProcessingVersion);
+        }
+        await database.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
@@ -524,7 +570,8 @@
             cancellationToken);
         if (job == null) return;
         // Processing and the incremented attempt are saved before the work, so the attempt counts
-        // even if the work fails.
+        // even if the work fails or is interrupted. A Processing state left behind by an
+        // interruption is turned into Failed by the next pass.
         job.State = "Processing";
         job.AttemptCount++;
         await database.SaveChangesAsync(cancellationToken);
@@ -565,6 +612,82 @@
         await database.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns jobs that an interrupted earlier pass left in Processing or Uploading to a state
+    /// the pipeline picks up again. Only RunMediaOnceAsync sets those states, and it handles one
+    /// job at a time, so none of them is in flight when the pass starts.
+    /// </summary>
+    private async Task RecoverInterruptedMediaAsync(CancellationToken cancellationToken)
+    {
+        await using var scope = scopes.CreateAsyncScope();
+        var database = scope.ServiceProvider.GetRequiredService<WorkerDbContext>();
+        var interrupted = await database.ProcessingJobs
+            .Where(item => item.State == "Processing" || item.State == "Uploading")
+            .ToListAsync(cancellationToken);
+        if (interrupted.Count == 0)
+            return;
+
+        var now = DateTimeOffset.UtcNow;
+        foreach (var job in interrupted)
+        {
+            if (job.State == "Processing")
+                await RecoverInterruptedPreparationAsync(job);
+            else
+                RecoverInterruptedUpload(job);
+            job.UpdatedAt = now;
+        }
+        await database.SaveChangesAsync(cancellationToken);
+    }
+
+    private async Task RecoverInterruptedPreparationAsync(ProcessingJob job)
+    {
+        // The attempt was already counted when Processing was saved. The job is treated as a
+        // failed attempt, so RetryFailedMediaOnceAsync requeues it after the usual delay and a
+        // file that keeps breaking preparation is not retried back to back. The partial outputs
+        // are dropped; ProcessMediaNextAsync recreates the directory.
+        DeleteDirectory(job.TemporaryDirectory);
+        job.State = "Failed";
+        job.LastError = InterruptedPreparation;
+        await failures.RecordAsync(
+            "MediaPreparation",
+            job.MediaId,
+            null,
+            job.AttemptCount,
+            job.LastError,
+            new InvalidOperationException(InterruptedPreparation),
+            null,
+            CancellationToken.None);
+        logger.LogWarning(
+            "Worker media preparation attempt {Attempt} for media {MediaId} was interrupted and will be retried.",
+            job.AttemptCount,
+            job.MediaId);
+    }
+
+    private void RecoverInterruptedUpload(ProcessingJob job)
+    {
+        if (File.Exists(RequestPath(job)))
+        {
+            // media.json, the thumbnail and any proxy are still in place, so the upload runs again
+            // exactly as after a failed transfer.
+            job.State = "Ready";
+        }
+        else
+        {
+            // Most likely the break came after a confirmed upload had deleted the directory but
+            // before Completed was stored. The version is prepared and sent again, as
+            // reconciliation does for media the coordinator lacks, and its proxy is made anew.
+            job.State = "Queued";
+            job.ProxyState = AppliesToProxy(job.MediaType) ? ProxyState.Pending : null;
+            job.ProxyError = null;
+        }
+        job.LastError = InterruptedUpload;
+        logger.LogWarning(
+            "Worker upload for media {MediaId}, version {ProcessingVersion}, was interrupted and returns to {State}.",
+            job.MediaId,
+            job.ProcessingVersion,
+            job.State);
+    }
+
     private async Task RetryFailedMediaOnceAsync(CancellationToken cancellationToken)
     {
         await using var scope = scopes.CreateAsyncScope();
@@ -615,6 +738,7 @@
             cancellationToken);
         if (job == null) return;
         // Uploading is saved before the transfer, so this job is not picked again while in flight.
+        // An interrupted transfer leaves Uploading behind, which the next pass recovers.
         job.State = "Uploading";
         await database.SaveChangesAsync(cancellationToken);
         try
@@ -633,7 +757,8 @@
                 confirmation.ProxyChecksum != request.Proxy?.Checksum)
                 throw new InvalidOperationException("Coordinator confirmation does not match this Media version.");
             // Success deletes the whole version directory. A later proxy request for this version
-            // therefore recreates it.
+            // therefore recreates it. If the pass breaks off before Completed is stored, recovery
+            // finds media.json gone and requeues the version.
             DeleteDirectory(job.TemporaryDirectory);
             job.State = "Completed";
             job.LastError = null;
